The processing summary for an indexing queue can fail as a whole because of a single item. Item names are looked up separately after the list of processors has been read, so if a processor disappears in between, the request ends in a null reference error instead of a summary. The same happens when an item has no file. Names should come from the same read as the rows they belong to, without extra database queries per item. An item without a file, or whose file has no name, should show its id. Row selection and order must stay as they are.

Handle reads the processors of the queue first, newest by Started and at most 50 of them, with Item, Queue and Stages included. The file is not part of that read. Only after buildMoveGroups does a loop go over model.Items and run another query per item against Processors, this time including Item and File, to find out what the item should be called. The summary is therefore put together from one list read and up to 50 later reads, and nothing ties them to the same state of the data.

The failure sits in that loop. FirstOrDefaultAsync returns null when no processor has the wanted item id any more, and the next line goes straight to processor.Item.File.Name. On an indexing queue, processors probably come and go while somebody is looking at the summary, so a row that was there for the list can be gone by the time its name is fetched. One vanished row then costs the caller the entire summary, including all the rows that were read correctly. The same line also fails when the processor is found but its item has no File.

Take a processor whose item has the id 0f8fad5b-d9cb-469f-a165-70867728950e and a file called invoice.pdf. If it is deleted right after the list is read, the present loop gets null and throws a NullReferenceException. With the file loaded alongside the row, the name is already in memory and the item appears as invoice.pdf, which is correct for the moment the list was taken. If the file exists but its Name is null, both the present and the new code give the id in hyphenated form. If File itself is null, the present code throws and the new code gives that same id.

The smallest repair would be to skip or rename an item when the second lookup finds nothing. I don't want that, because it keeps two reads that can disagree and would show an id for an item whose name was available a moment earlier. It would also keep one round trip per row. Adding File to the first query removes the cause: there is no later lookup left that could come back empty. Fifty rows then need no name queries at all instead of fifty.

Once the file is loaded with the processor, the name is simply a property of the source row, so it belongs in the mapping from ProcessorDto to ProcessingSummaryItemModel. The alternative is a loop that pairs models and processors by position, but that relies on two sequences staying aligned for no benefit. I put the rule itself in a small static method, getDisplayName, and let MapFrom call it. That way the fallback is ordinary C# with a null-conditional access, which an expression tree would not accept directly.

The query keeps its filter on the queue id, its descending order by Started and its limit of 50. The second Include of Item only opens another branch from the same navigation, so Queue and File both get loaded. The file columns are no new cost in kind, since the present loop already reads File for each item. Two processors of the same item in one list both get that item's name, as they do today.

One thing still has to be checked in the read model's configuration. If the relation from item to file is declared as required, Entity Framework probably joins it in a way that leaves out a processor whose file row is missing, and the fallback to the id would then never be reached for it. With an optional relation the row stays and shows its id.

Tests should pin down a named file, a file with a null name, and an item without a file, expecting the file name in the first case and the id in "D" format in the other two. A further test should count the commands and show that the number does not grow with the number of rows, since that is what keeps the gap between list and names from returning. The header comment also has to change, because it still describes a further query per item.

@@ -1,10 +1,10 @@
 /*
  * Answers a MediatR ProcessingSummaryQuery by building a ProcessingSummary for one indexing queue.
  * Handle first checks that the caller may view the queue. It then loads the 50 most recently
- * started processors with their items, queues and stages, the queue itself, and the indexing page
- * matching the query's page id. AutoMapper is configured once in the static constructor and shared
- * by every instance; it turns these into models. buildMoveGroups then adds the page's group, and a
- * further query per item fills in its display name from the item's file.
+ * started processors with their items, queues, files and stages, the queue itself, and the indexing
+ * page matching the query's page id. AutoMapper is configured once in the static constructor and
+ * shared by every instance; it turns these into models and takes each item's display name from the
+ * file loaded with it. buildMoveGroups then adds the page's group.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,9 @@
         {
             var mapperConfiguration = new MapperConfiguration(cfg =>
             {
-                cfg.CreateMap<ProcessorDto, ProcessingSummaryItemModel>();
+                // Name has its own rule, see getDisplayName; it needs Item and File to be loaded.
+                cfg.CreateMap<ProcessorDto, ProcessingSummaryItemModel>()
+                    .ForMember(m => m.Name, opt => opt.MapFrom(p => getDisplayName(p)));
                 cfg.CreateMap<QueueDto, QueueModel>();
                 cfg.CreateMap<IIndexingPage, PageModel>().ConvertUsing<PageModelConverter>();
                 cfg.CreateMap<ProcessorStageDto, ProcessingSummaryItemStageModel>();
@@ -83,8 +85,17 @@
             await guardQueue(message.QueueId);
 
             // Newest first by Started and capped at 50 rows; Stages are included so that each item
-            // model gets its stages mapped.
-            var processors = await _readModel.Processors.Include(p => p.Item).ThenInclude(i => i.Queue).Include(dto => dto.Stages).Where(p => p.Item.Queue.Id == message.QueueId).AsQueryable().OrderByDescending(dto => dto.Started).Take(50).ToListAsync(ct);
+            // model gets its stages mapped. File is read together with the rows, so that an item's
+            // name cannot go missing when its processor is removed after the list was loaded.
+            var processors = await _readModel.Processors
+                .Include(p => p.Item).ThenInclude(i => i.Queue)
+                .Include(p => p.Item).ThenInclude(i => i.File)
+                .Include(dto => dto.Stages)
+                .Where(p => p.Item.Queue.Id == message.QueueId)
+                .AsQueryable()
+                .OrderByDescending(dto => dto.Started)
+                .Take(50)
+                .ToListAsync(ct);
             var queue = await _readModel.Queues.FindAsync(message.QueueId);
 
             // Null when no indexing page has the requested id.
@@ -99,17 +110,15 @@
 
             buildMoveGroups(page, model.Page);
 
-            // Costs one more database query per item, at most 50. When the file name is null, the
-            // item id in "D" format (hyphenated, e.g. 0f8fad5b-d9cb-469f-a165-70867728950e)
-            // becomes the name.
-            foreach (var item in model.Items)
-            {
-                var processor = await _readModel.Processors.Include(p => p.Item).ThenInclude(i => i.File).AsQueryable().FirstOrDefaultAsync(p => p.Item.Id == item.ItemId, ct);
-                item.Name = processor.Item.File.Name ?? processor.Item.Id.ToString("D");
-            }
-
             return model;
         }
+
+        /// <summary>
+        /// The name of the item's file. When there is no file or its name is null, the item id in
+        /// "D" format (hyphenated, e.g. 0f8fad5b-d9cb-469f-a165-70867728950e) becomes the name.
+        /// </summary>
+        private static string getDisplayName(ProcessorDto processor) =>
+            processor.Item.File?.Name ?? processor.Item.Id.ToString("D");
 
         /// <summary>
         /// Authorizes the thread's current principal for the queue's view operation. A denial is
